In a note entry, whether the title and content boxes can be seen is decided only when the control loads. If a read-only entry loads without a title and EssayTitle is filled in later, the box stays hidden. The same happens with EssayContent, and when MemoId becomes empty and the entry turns editable. Both boxes should always match the current title, content and id, so no text is invisible.

The visibility rule itself is sound: an entry with a non-empty MemoId hides an empty title or content box, and an editable entry shows both so the user can type. The trouble is when the rule runs. It sits only in the load handler, and EssayTitle and EssayContent are registered without a change callback. All three inputs are dependency properties that can change at any time, yet a later change never revisits the result.

Take an entry with MemoId "42" and EssayTitle "". On load the title becomes Hidden. If EssayTitle then becomes "Plan", the present code does nothing further, so the title remains Hidden; afterwards it becomes Visible as soon as the value arrives. The other case is MemoId going from "42" to "" while EssayContent is empty. The callback treats that as editable mode, with both boxes open for typing, but a box hidden at load stays hidden. With the rule applied there as well, content returns to Visible.

I want the rule in one private method, setTextVisibility, used by the load handler, the MemoId callback and one callback shared by the two text properties. Copying the conditions into each callback would be shorter to start with, but four copies of a rule with two inputs per box would soon drift apart. Simply showing a box whenever text arrives is not enough either, because it misses the opposite change: a read-only title that goes from "Plan" to "" has to become Hidden, just as it would on load. Evaluating both boxes on any of the three changes costs two assignments and avoids having to work out which box is affected.

Order of assignment is the main edge case. A host probably sets the id and the texts one after another before the control loads, so the method may run on a half-filled entry and hide a box briefly. Each later assignment runs it again, and the load handler still calls it, so the state at load is the same as today. In the MemoId callback the call can follow the write-back of the normalised id, since the property already holds its new value and null and "" count the same in the check. Typing in an editable entry is safe, because an empty id always gives Visible whatever the texts hold. I keep Hidden rather than Collapsed so the layout space stays reserved as before. The comment on EssayTitle that says it has no change callback also has to be corrected.

A test should load an entry with id "42" and no texts, check that both boxes are Hidden, then set each text and check that only the matching box becomes Visible. It should also clear a text again and expect Hidden, and set the id to "" and to null and expect both boxes Visible. The time element has its own rule, which I leave as it is.

@@ -302,8 +302,7 @@
         }
 
         /// <summary>
-        /// Has no change callback; in this code it is read only in MyUserControl_Loaded to decide
-        /// whether the title stays visible.
+        /// Every change runs setTextVisibility again, which decides whether the title stays visible.
         /// </summary>
         public string EssayTitle
         {
@@ -311,7 +310,8 @@
             set { SetValue(EssayTitleProperty, value); }
         }
         public static readonly DependencyProperty EssayTitleProperty =
-            DependencyProperty.Register("EssayTitle", typeof(string), typeof(uTextWithTitleEx));
+            DependencyProperty.Register("EssayTitle", typeof(string), typeof(uTextWithTitleEx),
+                new PropertyMetadata(EssayTextPropertyChangedCallback));
 
 
         public string EssayContent
@@ -320,7 +320,28 @@
             set { SetValue(EssayContentProperty, value); }
         }
         public static readonly DependencyProperty EssayContentProperty =
-            DependencyProperty.Register("EssayContent", typeof(string), typeof(uTextWithTitleEx));
+            DependencyProperty.Register("EssayContent", typeof(string), typeof(uTextWithTitleEx),
+                new PropertyMetadata(EssayTextPropertyChangedCallback));
+
+        private static void EssayTextPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is uTextWithTitleEx essay)
+            {
+                essay.setTextVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Only a read-only entry hides empty content or title; an editable entry always shows
+        /// both so the user can type in them.
+        /// </summary>
+        private void setTextVisibility()
+        {
+            bool isReadOnly = !string.IsNullOrEmpty(MemoId);
+
+            content.Visibility = isReadOnly && string.IsNullOrEmpty(EssayContent) ? Visibility.Hidden : Visibility.Visible;
+            title.Visibility = isReadOnly && string.IsNullOrEmpty(EssayTitle) ? Visibility.Hidden : Visibility.Visible;
+        }
 
 
         /// <summary>
@@ -362,6 +383,7 @@
                 // this callback once with the same branch result.
                 var MemoId = $"{e.NewValue}";
                 essay.MemoId = MemoId;
+                essay.setTextVisibility();
 
                 // Editable mode: translucent black background, ellipse collapsed, title and
                 // content open for typing.
@@ -566,25 +588,7 @@
                 time.Visibility = Visibility.Visible;
             }
 
-            // Only a read-only entry hides empty content or title; an editable entry always shows
-            // both so the user can type in them.
-            if (!string.IsNullOrEmpty(MemoId) && string.IsNullOrEmpty(EssayContent))
-            {
-                content.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                content.Visibility = Visibility.Visible;
-            }
-
-            if (!string.IsNullOrEmpty(MemoId) && string.IsNullOrEmpty(EssayTitle))
-            {
-                title.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                title.Visibility = Visibility.Visible;
-            }
+            setTextVisibility();
 
 
             // Replacing null with an empty list lets the foreach below run without a null check.
